When the player clicks Play, the launcher always rewrites currentserver.ini with CurrentLine=0. A player who picked another server line in the game is moved back to the first line on every start. The launcher also has no way to learn which line is currently recorded.

The launcher should be able to read the line recorded in an install and start the client on a chosen line. Out-of-range requests must be refused before anything is written. The signed host and port must still be written exactly as today, and plain two-argument starts must keep writing line 0.

Today `StartInfo` first calls `CheckRoot`, then resolves `element/userdata/currentserver.ini` through `Under`. It writes the whole file atomically as ASCII: a `[Server]` header, `CurrentServer=PriveDor`, the address line with the port before the host, and a hard-coded `CurrentLine=0`. The comment above that write states the policy plainly: the signed host and port are always written, and a player-edited address or port is not preserved.

Host and port are meant to be overwritten, because they come from the signed manifest. The line is different. It is not part of the signed endpoint, and nothing in the manifest carries it. It is a player choice that gets discarded as a side effect of rewriting the file wholesale.

I want two things. The first is a way for the launcher to ask what line an install currently records. The second is a way to pass a line into `StartInfo`. The existing `StartInfo(root, manifest)` call in the distribution code, and the one in the player tests, must keep compiling and must keep writing `CurrentLine=0`. So I keep that signature as a thin wrapper that forwards line 0 to a new three-argument overload. The launcher can then opt in with `StartInfo(root, manifest, SelectedLine(root))`, or pass a line the player picked in the launcher UI.

I considered making `StartInfo` read the old file and keep its line automatically. That would change what today's two-argument callers get. It would also tie the launch path to parsing a file that the player can edit freely. Keeping the read separate also lets the launcher show the recorded line before launching, which an automatic preserve would hide.

I also considered writing the player's whole file back with only the address line replaced. That would keep arbitrary player content in a file whose host and port are deliberately forced from the signed manifest. It also changes the exact bytes written today. Rewriting the fixed four-line layout and varying only the `CurrentLine` value keeps the format identical.

The reader is the new public static `SelectedLine(root)`. It runs the root through `ValidateRoot` and resolves the endpoint with `Under`, the same way `StartInfo` does. That means it gets the link and length checks, and it throws the same policy exceptions for a bad root. It does not require the marker or a stopped client, because it only reads. A missing file yields 0.

The file is player-editable, so I read it with `UpdateIO.ReadLimited` using a 4096-byte cap. I expect that helper probably throws on oversize or unreadable input, so `IOException`, `InvalidDataException` and `UnauthorizedAccessException` all fall back to 0. A damaged ini should never block starting the game; the launch path rewrites it anyway. Decoding uses ASCII, matching how `StartInfo` encodes the file.

For parsing, I split on `\n` and trim carriage returns, spaces and tabs. I look for the first line matching `CurrentLine`, case-insensitive, with optional spaces around the equals sign. That first entry decides the result. A value that does not parse as plain digits, or exceeds the cap, returns 0 rather than falling through to a later entry. Parsing uses `NumberStyles.None` with the invariant culture, so signs, embedded spaces and separators are refused. A huge digit string simply fails `TryParse` instead of overflowing.

I need an upper bound, because `CurrentLine` is an index and nothing in the release describes how many lines exist. I add a public const `MaxLine` set to 15 as a sanity cap. `StartInfo` refuses anything below 0 or above it, and `SelectedLine` reads anything above it back as 0. I also pull the endpoint path into a private constant, so the reader and the writer cannot drift apart. The `Defaults` seed list keeps its own literal, since that list is about package contents.

The new overload checks the line before `CheckRoot` and throws `ArgumentOutOfRangeException` for "line". An invalid request then writes nothing, not even the endpoint file or the log folders. The comment that said `CheckRoot` runs first has to change to say it runs after the line check. The class header, which said `StartInfo` calls `CheckRoot` first, needs the same correction, plus a mention of the reader. The comment that player edits are not preserved becomes a statement that the line written is the one passed in.

Two examples. Take an install whose currentserver.ini contains `CurrentLine=3`, with a manifest of port 29000 and host H. Today, starting writes `CurrentServerAddress=29000:H` and `CurrentLine=0`. After the change, `SelectedLine` returns 3. `StartInfo(root, manifest, 3)` writes the same address line with `CurrentLine=3`, and the plain two-argument call still writes `CurrentLine=0`.

Now a file containing `CurrentLine = 42`. `SelectedLine` returns 0, because 42 is above `MaxLine`. `StartInfo(root, manifest, 42)` throws before `CheckRoot`, leaving the file untouched. `CurrentLine=-1` and `CurrentLine=07` give 0 and 7 respectively.

Edge cases to keep in mind: a file with CRLF endings, a file with only LF, and one with no `CurrentLine` at all, which gives 0. A file that has the entry twice is judged on the first. A root that fails `ValidateRoot` makes `SelectedLine` throw rather than return 0; that is deliberate, since the launcher should not treat a refused folder as having a line. The write itself still goes through `UpdateIO.Atomic`, so nothing changes about partial writes.

Tests should pin down several things. The two-argument `StartInfo` still produces byte-for-byte the same file with `CurrentLine=0`. The three-argument form writes the given line. Values of -1 and 16 throw and leave any existing currentserver.ini unchanged. `SelectedLine` reads back what `StartInfo` wrote, and returns 0 for a missing file, a malformed value and an over-cap value.

@@ -3,8 +3,10 @@
  * folder may serve as an install root, and how the game is started. Path checks are layered:
  * ValidatePath screens one relative path, ValidateFile adds package rules for a release entry, and
  * Under resolves a path inside a root. ValidateRoot runs before every root operation. Initialize
- * marks a new empty folder with a marker file, and CheckRoot, which StartInfo calls first,
- * requires that marker and that this root's client is not running.
+ * marks a new empty folder with a marker file, and CheckRoot, which StartInfo calls right after
+ * checking the requested server line, requires that marker and that this root's client is not
+ * running. SelectedLine reads back the server line recorded in currentserver.ini so the launcher
+ * can keep a player's choice across starts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         public const string MarkerName = ".privedor-player";
         public const string Marker = "PRIVEDOR-PLAYER-INSTALL-v1";
+        /// <summary>
+        /// Highest server line StartInfo will write as CurrentLine; lines count from 0, and a
+        /// recorded value above this is read back by SelectedLine as 0.
+        /// </summary>
+        public const int MaxLine = 15;
+        private const string EndpointPath = "element/userdata/currentserver.ini";
 
         /// <summary>
         /// Every one of these paths must appear in a release, as ValidateRelease checks; lookups
@@ -222,22 +230,63 @@
                 }
         }
 
+        /// <summary>
+        /// Returns the server line recorded in the root's currentserver.ini, or 0 when the file is
+        /// missing, unreadable, has no CurrentLine entry or records a value that is not a plain
+        /// number from 0 to MaxLine. The root itself must pass ValidateRoot.
+        /// </summary>
+        public static int SelectedLine(string root)
+        {
+            string endpoint = Under(ValidateRoot(root), EndpointPath);
+            if (!File.Exists(endpoint)) return 0;
+            string text;
+            // The file is player-editable, so an oversized or unreadable copy falls back to the
+            // default line instead of blocking the launch; StartInfo rewrites it anyway.
+            try { text = Encoding.ASCII.GetString(UpdateIO.ReadLimited(endpoint, 4096)); }
+            catch (IOException) { return 0; }
+            catch (InvalidDataException) { return 0; }
+            catch (UnauthorizedAccessException) { return 0; }
+            foreach (string entry in text.Split('\n'))
+            {
+                // The first CurrentLine entry decides; a malformed or too large value gives 0
+                // rather than falling through to a later entry.
+                Match m = Regex.Match(entry.Trim('\r', ' ', '\t'), @"^CurrentLine\s*=\s*(.*)$",
+                                      RegexOptions.IgnoreCase);
+                if (!m.Success) continue;
+                int value;
+                return int.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.None,
+                                    System.Globalization.CultureInfo.InvariantCulture, out value)
+                    && value <= MaxLine ? value : 0;
+            }
+            return 0;
+        }
+
         public static ProcessStartInfo StartInfo(string root, ReleaseManifest manifest)
         {
-            // CheckRoot runs first, so the marker must be present and this root's client must not
+            // Without an explicit choice the client starts on line 0.
+            return StartInfo(root, manifest, 0);
+        }
+
+        public static ProcessStartInfo StartInfo(string root, ReleaseManifest manifest, int line)
+        {
+            // The line is checked before anything else, so an out-of-range request writes nothing.
+            if (line < 0 || line > MaxLine)
+                throw new ArgumentOutOfRangeException("line", "Server line must be between 0 and " + MaxLine + ".");
+            // CheckRoot runs next, so the marker must be present and this root's client must not
             // be running before anything is written.
             new PlayerInstallPolicy().CheckRoot(root);
             string client = Under(root, "element/elementclient.exe");
             if (!File.Exists(client)) throw new FileNotFoundException("Install the client first.");
             // The address line puts the port before the host: port 29000 with host H is written as
             // CurrentServerAddress=29000:H, encoded as ASCII.
-            string endpoint = Under(root, "element/userdata/currentserver.ini");
+            string endpoint = Under(root, EndpointPath);
             Directory.CreateDirectory(Path.GetDirectoryName(endpoint));
-            // Always write the signed host and port; a player-edited address or
-            // port is not preserved.
+            // Always write the signed host and port; a player-edited address or port is not
+            // preserved. CurrentLine is the line passed in, so a player's line survives only when
+            // the caller passes SelectedLine(root).
             UpdateIO.Atomic(endpoint, Encoding.ASCII.GetBytes(
                 "[Server]\r\nCurrentServer=PriveDor\r\nCurrentServerAddress="
-                + manifest.GamePort + ":" + manifest.GameHost + "\r\nCurrentLine=0\r\n"));
+                + manifest.GamePort + ":" + manifest.GameHost + "\r\nCurrentLine=" + line + "\r\n"));
             // These folders are built with Path.Combine rather than Under, each passed to
             // SafePath.NoLinks before it is created.
             foreach (string rel in new[] { "logs", "screenshots", "cache", "reportbugs" })
